When TryEvaluate returns CyclicDependency because a formula leads back to the requested field, evaluationDependencies does not describe that field. It is null, or it holds the expression and dependencies of some other formula that finished before the cycle was found. A caller that wants to show the user which formula is caught in the cycle therefore gets nothing, or the wrong formula. Rework the evaluation so that the returned state and dependencies always belong to the requested field, including on such a cycle. States, values and dependencies in all other cases must stay as they are.

TryEvaluateInternal walks a stack of fields and keeps two variables for the whole walk: result and evaluationDependencies. Every field on the stack may write to both. The requested field is pushed first and finishes last, so in a normal walk its own writes come last and the caller gets the right answer. That correctness depends only on the order of the writes.

A cycle through the requested field breaks that order. When TryAddDependencyInstanceFieldIds returns false, the stack is already cleared, result becomes CyclicDependency and a default value is stored for fieldId. The requested field never gets its second visit, and the second visit is the only place where ValueWithDependenciesEvaluate fills evaluationDependencies. Whatever an inner field wrote before that point is returned as if it belonged to the requested field.

Take a requested field R with the formula "{0} + {1}" over C and A, in that order. C is a delegate to R, and A has the formula "{0} * 2" over a constant K of 5. A is pushed last, so it is processed first: K resolves to 5, A evaluates to 10, and evaluationDependencies now holds "{0} * 2" with K. Then C is visited, its dependency is R, and the walk ends. The caller receives CyclicDependency together with A's expression, although A has no part in the cycle.

If R lists A before C instead, C is on top of the stack and the cycle is found before A finishes. Now evaluationDependencies is still null. So the same cycle gives either null or a foreign formula, depending only on the order of the parameters. With the new lines both orders give R's own expression, with C and A in the order R lists them.

The component-level check shows what the outcome should be. It runs after the requested field has finished, so when it returns CyclicDependency, the dependencies of the requested field are already in place. Two paths to the same state should not disagree about that, and the summary of TryEvaluate already says that the value is filled when a formula or a delegate was met.

The smallest repair would be to reset evaluationDependencies to null in the cycle branch. That removes the wrong formula but still tells the caller nothing about the right one. Another option is to look up the requested field again after a cycle. That repeats the lookup, and it leaves the shared variables as fragile as before. I prefer to make ownership explicit: only the requested field writes these two variables, with a single exception for the state of a cycle.

To do that, I move the handling of a found value out of the loop into ProcessFieldValue, which returns the state of that one field. A null return means that the field has pushed its dependencies and waits on the stack. The loop takes the state only when the current field is the requested one, or when the state is CyclicDependency. The second condition is needed because an inner field such as C is usually the one that meets the cycle. It is safe because ProcessFieldValue returns that state only when TryAddDependencyInstanceFieldIds fails, and that method stops only at a dependency that closes a cycle through the root.

The dependencies have to be known before the cycle can be found, so ProcessFieldValue records them on the first visit, ahead of the pushes. They are recorded again on the second visit, which keeps them in step with the value that is actually evaluated then. The cost is one extra small object for the requested field. In return, inner fields no longer create such objects at all, and today they create one each time a formula or delegate finishes.

The rebased dependency list is now computed once per visit, in ProcessFieldValue, and handed both to TryAddDependencyInstanceFieldIds and to ValueWithDependenciesEvaluate. Both methods call GetDependenciesWithAdditionalContext with the same arguments today, so the ids do not change. ValueWithDependenciesEvaluate then deals only with the value and the failure state, and CreateEvaluationDependencies builds the description: "{0}" for a delegate and the formula's own expression otherwise. It does not call Single on a delegate's dependencies, so describing a field adds no new way to throw.

The other states need care, because the ??= assignments hide some precedence. A transient constant reports TransientlyCalculated today, since that is recorded before the constant branch runs. The constant state therefore checks for a transient value first, then for an inherited one. A transient formula reports Function today, because the second visit overwrites the earlier state with null and then falls through to Function. That may look odd, but it is not part of this problem, so I keep it and say so in a comment.

A requested field with no stored value keeps its rule: ConstantInherit when its depth is above zero, Constant otherwise. For an inner field this state is simply not recorded any more. That changes nothing in the final answer, because a requested formula always replaced it on its second visit. An indirect formula that cannot be converted still gives IndirectDependenciesMissing with its expression and indirect parameters when it belongs to the requested field. When it belongs to an inner field, it can no longer leak into the result of a cycle.

For the value on a cycle, the present branch stores GetFieldDefaultValue<T>() under fieldId and reads it back at the end with a cast. The component-level branch assigns the same call directly to value. I let both cycles share that direct assignment, so the caller still gets the connection's default for T, and the entry in EvaluatedValues is no longer needed in that case.

CalculateEvaluationStateForCandidateValue discards the dependencies, so it notices nothing. The candidate is still used only for the requested field, now through the isRequestedField flag. The program builds this class through its constructor in the application scope, and neither the constructor nor any public signature changes. A caller that takes a null evaluationDependencies to mean a cycle would notice the difference. That is probably rare, since the state already says it, but it should be checked.

Tests should pin down the R, C and A example in both parameter orders and expect CyclicDependency, the default value and R's own expression and dependencies each time. A field that refers directly to itself should report its own formula, and a cyclic indirect formula should report its indirect parameters next to the resolved ids. A further case should keep a formula over a healthy inner formula at Function with the outer expression. Finally, a transient constant should still give TransientlyCalculated, and an inherited formula should still give FunctionInherit.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Evaluates the field from whatever value is stored, inherited or transient for it.
-    /// evaluationDependencies is filled only when a formula, a delegate or an unresolvable indirect
-    /// formula was met, and stays null for plain constants.
+    /// evaluationDependencies describes this field only, never one of the fields it depends on. It
+    /// is filled when the field holds a formula, a delegate or an unresolvable indirect formula,
+    /// also when the state is CyclicDependency, and stays null for plain constants.
     /// </summary>
     public PropertyEvaluationState TryEvaluate<T>(IRepositoryConnectionDataAccess connectionDataAccess, InstanceFieldId fieldId, IPropertyDescription description,
         out T value, out EvaluationDependencies? evaluationDependencies)
@@ -95,8 +96,9 @@
     /// <summary>
     /// Evaluation is iterative: the stack holds (field, description) pairs still to resolve, and a
     /// field with dependencies stays on the stack while they are pushed above it, so it finishes
-    /// after them. The root is pushed first and so finishes last; for a root with a formula, the
-    /// state and evaluationDependencies written when it finishes are the ones returned.
+    /// after them. The root is pushed first and so finishes last. The state and
+    /// evaluationDependencies returned are those of the root; other fields contribute values only,
+    /// except that any of them may report a cycle leading back to the root.
     /// </summary>
     private PropertyEvaluationState TryEvaluateInternal<T>(IRepositoryConnectionDataAccess connectionDataAccess,
         in InstanceFieldId fieldId, IPropertyDescription description, IEvaluableValue? currentEvaluableValue, out T value,
@@ -115,6 +117,7 @@
             while (evaluationContext.Stack.Count > 0)
             {
                 var (currentFieldId, currentDescription) = evaluationContext.Stack.Peek();
+                var isRequestedField = currentFieldId == fieldId;
                 // A field already in EvaluatedValues, such as one reached through two formulas or
                 // given a default to break an inner cycle, is dropped from the stack without
                 // further work.
@@ -131,7 +134,7 @@
                     int valueDepth;
                     // The candidate replaces only the root field's lookup and sits at the root's
                     // own level, so it never counts as inherited.
-                    if (currentEvaluableValue != null && currentFieldId == fieldId)
+                    if (currentEvaluableValue != null && isRequestedField)
                     {
                         valueFromFormula = currentEvaluableValue;
                         valueDepth = depth;
@@ -139,119 +142,39 @@
                     else if (!TryGetInstanceValue(connectionDataAccess, currentFieldId, currentDescription, out valueFromFormula,
                              out valueDepth))
                     {
-                        // The first state recorded wins through ??=, so the state reported
-                        // describes the outermost field that produced one. A field nested below
-                        // the root (depth above zero) with no stored value is reported as
-                        // ConstantInherit rather than Constant.
-                        result ??= depth > 0
-                            ? PropertyEvaluationState.ConstantInherit
-                            : PropertyEvaluationState.Constant;
+                        // A requested field in a nested context (depth above zero) with no stored
+                        // value is reported as ConstantInherit rather than Constant; a dependency
+                        // without a value only gets its default.
+                        if (isRequestedField)
+                        {
+                            result = depth > 0
+                                ? PropertyEvaluationState.ConstantInherit
+                                : PropertyEvaluationState.Constant;
+                        }
+
                         SetFieldDefaultValue(evaluationContext, currentFieldId, currentDescription);
                         continue;
                     }
 
-                    // isValueFromFormula is true when the value came from an enclosing level and
-                    // selects the Inherit variants, e.g. a constant found at depth 1 for a field
-                    // at depth 2 gives ConstantInherit.
-                    bool isValueFromFormula;
-                    // A negative depth comes only from TryGetInstanceValue returning a transient
-                    // value; it is then treated as belonging to the field's own level and reported
-                    // as TransientlyCalculated.
-                    if (valueDepth < 0)
-                    {
-                        isValueFromFormula = false;
-                        valueDepth = depth;
-                        result ??= PropertyEvaluationState.TransientlyCalculated;
-                    }
-                    else
-                        isValueFromFormula = valueDepth < depth;
-
-                    // The indirect parameters are kept so they can be reported next to the
-                    // resolved direct dependencies.
-                    Optional<ConstantList<IndirectInstanceFieldId>> indirectDependencies = Optional<ConstantList<IndirectInstanceFieldId>>.None;
-                    if (valueFromFormula is IIndirectFormulaValue indirectFormula)
-                    {
-                        indirectDependencies = indirectFormula.Parameters;
-                        if (!TryGetCachedOrConvertIndirectFormula(currentFieldId, indirectFormula, evaluationContext, connectionDataAccess,
-                                out var convertedFormula))
-                        {
-                            // Plain assignment, not ??=, so this state replaces any state recorded
-                            // earlier in the walk.
-                            result = PropertyEvaluationState.IndirectDependenciesMissing;
-                            evaluationDependencies = new EvaluationDependencies(indirectFormula.Expression, new(indirectDependencies.Value));
-                            SetFieldDefaultValue(evaluationContext, currentFieldId, currentDescription);
-                            continue;
-                        }
-
-                        valueFromFormula = convertedFormula;
-                    }
-
-                    // This range is stored with constant results and with the cyclic-dependency
-                    // default.
-                    var rangeValues = new RangeValues(currentDescription.RangeValidValues, false);
-                    switch (valueFromFormula)
-                    {
-                        // An instance id stored at an enclosing level is relative to that level,
-                        // so the part of this field's own context above valueDepth is
-                        // re-attached to make it absolute.
-                        case ConstantValue<InstanceId> instanceIdValue:
-                            evaluationContext.Stack.Pop();
-                            result ??= isValueFromFormula ? PropertyEvaluationState.ConstantInherit : PropertyEvaluationState.Constant;
-                            var instanceId = instanceIdValue.TypedValue.AppendToTop(currentFieldId.FamilyId.ContextId.TrimTail(valueDepth));
-                            evaluationContext.EvaluatedValues.Add(currentFieldId, new(instanceId, instanceIdValue.ValueType, rangeValues));
-                            continue;
-                        // Any other constant is stored as is, with no context adjustment.
-                        case IConstantValue constantValue:
-                            evaluationContext.Stack.Pop();
-                            result ??= isValueFromFormula ? PropertyEvaluationState.ConstantInherit : PropertyEvaluationState.Constant;
-                            evaluationContext.EvaluatedValues.Add(currentFieldId, new(constantValue.Value, constantValue.ValueType, rangeValues));
-                            continue;
-                        // A field with dependencies takes two passes: on the first visit it is
-                        // marked visited and its dependencies are pushed while it stays on the
-                        // stack; when it is peeked again its reachable dependencies are resolved,
-                        // so it is popped and evaluated.
-                        case IValueWithDependencies valueWithDependencies:
-                        {
-                            if (evaluationContext.Visited.Contains(currentFieldId))
-                            {
-                                evaluationContext.Stack.Pop();
-                                result = ValueWithDependenciesEvaluate(valueWithDependencies, currentFieldId, evaluationContext,
-                                    valueFromFormula.ValueType, valueDepth, indirectDependencies, out evaluationDependencies);
-                            }
-                            else if (!TryAddDependencyInstanceFieldIds(connectionDataAccess, evaluationContext, currentFieldId,
-                                         valueWithDependencies, valueDepth))
-                            {
-                                // TryAddInstanceFieldId has already cleared the stack, so the loop
-                                // ends; the root gets the connection's default value for T instead
-                                // of an evaluated one.
-                                result = PropertyEvaluationState.CyclicDependency;
-                                var defaultValue = connectionDataAccess.ReadAccess().GetFieldDefaultValue<T>();
-                                evaluationContext.EvaluatedValues.Add(fieldId, new(defaultValue, typeof(T), rangeValues));
-                            }
-
-                            // Any state already produced by an inner step is kept; otherwise the
-                            // outer field reports Function, or FunctionInherit when its formula
-                            // was inherited.
-                            if (result.HasValue)
-                                continue;
-
-                            result = isValueFromFormula ? PropertyEvaluationState.FunctionInherit : PropertyEvaluationState.Function;
-                            continue;
-                        }
-                        // Values that are neither constants nor carry dependencies are rejected.
-                        default:
-                            throw new InvalidOperationException($"Unknown value {valueFromFormula}");
-                    }
+                    var state = ProcessFieldValue(connectionDataAccess, evaluationContext, currentFieldId, currentDescription,
+                        valueFromFormula, valueDepth, ref evaluationDependencies);
+                    // CyclicDependency always means a cycle through the requested field, so it
+                    // counts whichever field met it; the stack is then already empty and the loop
+                    // ends. Any other state of a dependency is its own affair.
+                    if (isRequestedField || state == PropertyEvaluationState.CyclicDependency)
+                        result = state;
                 }
             }
 
             // Throws if the walk ended without recording any state.
             Guard.ThrowIf.Variable.IsNull(result, "evaluationState");
-            // Only a plain Function result is checked: when the product forbids component-level
-            // cycles and other fields of the same model were evaluated, the default value and
-            // CyclicDependency are returned.
-            if (result.HasValue && result.Value == PropertyEvaluationState.Function && NeedToCheckCyclicDependenciesAtComponentLevel(connectionDataAccess, fieldId) &&
-                HasCyclicDependenciesAtComponentLevel(fieldId, evaluationContext))
+            // Both kinds of cycle return the connection's default value for T. The component-level
+            // check applies only to a plain Function result: it fails when the product forbids
+            // such cycles and other fields of the same model were evaluated.
+            if (result == PropertyEvaluationState.CyclicDependency ||
+                (result == PropertyEvaluationState.Function &&
+                 NeedToCheckCyclicDependenciesAtComponentLevel(connectionDataAccess, fieldId) &&
+                 HasCyclicDependenciesAtComponentLevel(fieldId, evaluationContext)))
             {
                 value = connectionDataAccess.ReadAccess().GetFieldDefaultValue<T>();
                 return PropertyEvaluationState.CyclicDependency;
@@ -409,6 +332,96 @@
     }
 
     /// <summary>
+    /// Handles the value found for the field on top of the stack and returns the state of that
+    /// field alone, or null while it waits for the dependencies pushed above it.
+    /// evaluationDependencies is written only when the field is the root of the walk.
+    /// </summary>
+    private PropertyEvaluationState? ProcessFieldValue(IRepositoryConnectionDataAccess connectionDataAccess, EvaluationContext evaluationContext,
+        InstanceFieldId fieldId, IPropertyDescription description, IEvaluableValue evaluableValue, int valueDepth,
+        ref EvaluationDependencies? evaluationDependencies)
+    {
+        var isRequestedField = evaluationContext.FieldId.Equals(fieldId);
+        var ownDepth = fieldId.FamilyId.ContextId.RootPathId.Length;
+        // A negative depth comes only from TryGetInstanceValue returning a transient value; it is
+        // then treated as belonging to the field's own level.
+        var isTransient = valueDepth < 0;
+        if (isTransient)
+            valueDepth = ownDepth;
+
+        // A value from an enclosing level selects the Inherit variants, e.g. a constant found at
+        // depth 1 for a field at depth 2 gives ConstantInherit.
+        var isInherited = valueDepth < ownDepth;
+
+        // The indirect parameters are kept so they can be reported next to the resolved direct
+        // dependencies.
+        Optional<ConstantList<IndirectInstanceFieldId>> indirectDependencies = Optional<ConstantList<IndirectInstanceFieldId>>.None;
+        if (evaluableValue is IIndirectFormulaValue indirectFormula)
+        {
+            indirectDependencies = indirectFormula.Parameters;
+            if (!TryGetCachedOrConvertIndirectFormula(fieldId, indirectFormula, evaluationContext, connectionDataAccess,
+                    out var convertedFormula))
+            {
+                if (isRequestedField)
+                    evaluationDependencies = new EvaluationDependencies(indirectFormula.Expression, new(indirectDependencies.Value));
+
+                SetFieldDefaultValue(evaluationContext, fieldId, description);
+                return PropertyEvaluationState.IndirectDependenciesMissing;
+            }
+
+            evaluableValue = convertedFormula;
+        }
+
+        var constantState = isTransient
+            ? PropertyEvaluationState.TransientlyCalculated
+            : isInherited
+                ? PropertyEvaluationState.ConstantInherit
+                : PropertyEvaluationState.Constant;
+        var rangeValues = new RangeValues(description.RangeValidValues, false);
+        switch (evaluableValue)
+        {
+            // An instance id stored at an enclosing level is relative to that level, so the part
+            // of this field's own context above valueDepth is re-attached to make it absolute.
+            case ConstantValue<InstanceId> instanceIdValue:
+                evaluationContext.Stack.Pop();
+                var instanceId = instanceIdValue.TypedValue.AppendToTop(fieldId.FamilyId.ContextId.TrimTail(valueDepth));
+                evaluationContext.EvaluatedValues.Add(fieldId, new(instanceId, instanceIdValue.ValueType, rangeValues));
+                return constantState;
+            // Any other constant is stored as is, with no context adjustment.
+            case IConstantValue constantValue:
+                evaluationContext.Stack.Pop();
+                evaluationContext.EvaluatedValues.Add(fieldId, new(constantValue.Value, constantValue.ValueType, rangeValues));
+                return constantState;
+            // A field with dependencies takes two passes: on the first visit its dependencies are
+            // pushed while it stays on the stack; when it is peeked again its reachable
+            // dependencies are resolved, so it is popped and evaluated.
+            case IValueWithDependencies valueWithDependencies:
+            {
+                var dependencies = GetDependenciesWithAdditionalContext(fieldId, valueWithDependencies, valueDepth);
+                // Recorded before anything is pushed, because a cycle ends the walk without a
+                // second visit to the root.
+                if (isRequestedField)
+                    evaluationDependencies = CreateEvaluationDependencies(valueWithDependencies, dependencies, indirectDependencies);
+
+                if (!evaluationContext.Visited.Contains(fieldId))
+                {
+                    return TryAddDependencyInstanceFieldIds(connectionDataAccess, evaluationContext, fieldId, dependencies)
+                        ? null
+                        : PropertyEvaluationState.CyclicDependency;
+                }
+
+                evaluationContext.Stack.Pop();
+                var failure = ValueWithDependenciesEvaluate(valueWithDependencies, fieldId, evaluationContext,
+                    evaluableValue.ValueType, valueDepth, dependencies);
+                // A transient formula reports Function like one stored at the field's own level.
+                return failure ?? (isInherited ? PropertyEvaluationState.FunctionInherit : PropertyEvaluationState.Function);
+            }
+            // Values that are neither constants nor carry dependencies are rejected.
+            default:
+                throw new InvalidOperationException($"Unknown value {evaluableValue}");
+        }
+    }
+
+    /// <summary>
     /// Converted formulas are cached per field in the evaluation context, so a field revisited in
     /// the same walk is converted once; a failed conversion is not cached.
     /// </summary>
@@ -455,19 +468,15 @@
     }
 
     /// <summary>
-    /// Computes a delegate or formula field after its dependencies were processed, stores the value
-    /// in EvaluatedValues and describes the dependencies used. It returns null on success,
-    /// otherwise DependenciesMissing or CalculationError with the type's default value stored.
+    /// Computes a delegate or formula field after its dependencies were processed and stores the
+    /// value in EvaluatedValues. dependenciesWithRootContext holds the ids already rebased onto the
+    /// level where the value was found. It returns null on success, otherwise DependenciesMissing
+    /// or CalculationError with the type's default value stored.
     /// </summary>
     private PropertyEvaluationState? ValueWithDependenciesEvaluate(IValueWithDependencies valueWithDependencies, InstanceFieldId fieldId,
-        EvaluationContext evaluationContext, Type targetType, int depth, Optional<ConstantList<IndirectInstanceFieldId>> indirectDependencies,
-        out EvaluationDependencies? evaluationDependencies)
+        EvaluationContext evaluationContext, Type targetType, int depth, ConstantList<InstanceFieldId> dependenciesWithRootContext)
     {
         PropertyEvaluationState? result = default;
-        var evaluationDependenciesExpression = string.Empty;
-        // Dependencies are rebased onto the level where the value was found, matching the ids
-        // TryAddDependencyInstanceFieldIds pushed.
-        var dependenciesWithRootContext = GetDependenciesWithAdditionalContext(fieldId, valueWithDependencies, depth);
         object? value = default;
         Optional<RangeValues> rangeValues = Optional<RangeValues>.None;
         switch (valueWithDependencies)
@@ -475,7 +484,6 @@
             // A delegate forwards one other field: Single throws unless there is exactly one
             // dependency, and the source's range is carried along.
             case IDelegateValue:
-                evaluationDependenciesExpression = "{0}";
                 if (evaluationContext.EvaluatedValues.TryGetValue(dependenciesWithRootContext.Single(), out var valueForDelegate))
                 {
                     value = valueForDelegate.Value;
@@ -489,7 +497,6 @@
 
                 break;
             case IFormulaValue formulaValue:
-                evaluationDependenciesExpression = formulaValue.Expression;
                 if (!TryEvaluateParametersByEvaluationContext(dependenciesWithRootContext, evaluationContext, out var parameters))
                 {
                     result = PropertyEvaluationState.DependenciesMissing;
@@ -513,11 +520,26 @@
         // A value that is neither delegate nor formula leaves value null and throws here.
         Guard.ThrowIf.Variable.IsNull(value, "result");
         evaluationContext.EvaluatedValues.Add(fieldId, new(value, targetType, rangeValues));
-        // For an indirect formula both the original indirect parameters and the resolved direct
-        // ids are reported.
-        evaluationDependencies = new(evaluationDependenciesExpression,
-            indirectDependencies.HasValue ? new(indirectDependencies.Value, dependenciesWithRootContext) : new(dependenciesWithRootContext));
         return result;
+    }
+
+    /// <summary>
+    /// Describes what a delegate or formula depends on without evaluating it. A delegate is shown
+    /// as the expression "{0}"; for an indirect formula both the original indirect parameters and
+    /// the resolved direct ids are reported.
+    /// </summary>
+    private static EvaluationDependencies CreateEvaluationDependencies(IValueWithDependencies valueWithDependencies,
+        ConstantList<InstanceFieldId> dependencies, Optional<ConstantList<IndirectInstanceFieldId>> indirectDependencies)
+    {
+        var expression = valueWithDependencies switch
+        {
+            IDelegateValue => "{0}",
+            IFormulaValue formulaValue => formulaValue.Expression,
+            _ => string.Empty
+        };
+
+        return new EvaluationDependencies(expression,
+            indirectDependencies.HasValue ? new(indirectDependencies.Value, dependencies) : new(dependencies));
     }
 
     /// <summary>
@@ -602,10 +624,10 @@
     /// root.
     /// </summary>
     private bool TryAddDependencyInstanceFieldIds(IRepositoryConnectionDataAccess connectionDataAccess, EvaluationContext evaluationContext,
-        InstanceFieldId currentFieldId, IValueWithDependencies valueWithDependencies, int depth)
+        InstanceFieldId currentFieldId, ConstantList<InstanceFieldId> dependencies)
     {
         evaluationContext.Visited.Add(currentFieldId);
-        foreach (var dependencyFieldId in GetDependenciesWithAdditionalContext(currentFieldId, valueWithDependencies, depth))
+        foreach (var dependencyFieldId in dependencies)
         {
             if (!TryAddInstanceFieldId(connectionDataAccess, evaluationContext, dependencyFieldId))
                 return false;
